When the player has no lives, the game-mode screen refuses Fast and Challenge games and opens the no-life popup. It never says how long the wait for the next life is. The countdown text is rebuilt every frame but never shown. It is also wrong outside a narrow window: once more time has passed than the refresh period it goes negative, and a server clock slightly behind the life timer gives seconds above 59. The screen should show the life count, and while lives are exhausted it should show a correct countdown and a no-life marker. Screens without these widgets must keep working.

Right now `Update` subtracts `GameConstants.lifeTimer` from `ServerDateTime.instance.UtcNow` and builds `timeStr` from `GameConstants.lifeRefreshMinutes-1` minus `time.Minutes`, and `59` minus `time.Seconds`. The result goes into a private field and nothing reads it. The screen already enforces the life rule. `FastGame` and `ChallengeGame` check `GameConstants.life>0` and otherwise instantiate `Popup_NoLife`. But the player has no indication on the screen itself of when the next attempt becomes possible. So the countdown already exists in intent and is simply not wired to anything.

Before I wire it, the arithmetic needs attention, because the current formula only holds inside the first refresh period. `TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals. `Minutes` wraps at 60 and ignores hours, and neither is positive when the span is negative. Take a 20-minute refresh and 25 minutes elapsed. The current lines give 19-25 = -6 and 59-0 = 59, which formats as "-06:59". With a 30-minute refresh and 45 minutes elapsed they give "-16:59". If the server clock is five seconds behind `lifeTimer`, `Seconds` is -5, and the text becomes "29:64". Showing those values to a player would be worse than showing nothing. So the display and the fix belong together.

I want the countdown computed from total seconds, reduced modulo the refresh period, with negative elapsed time clamped to zero. The reduction keeps the timer meaningful if lives are refilled elsewhere on period boundaries but `lifeTimer` has not been moved yet. In that case the countdown continues through the current period instead of running past zero. Clamping handles clock skew. I also keep the existing visible convention. At zero elapsed the old formula shows `(lifeRefreshMinutes-1):59`, not a full `mm:00`, and at one second before the period ends it shows "00:00". So I compute the remaining value as period minus one minus elapsed-modulo-period. Inside the first period the displayed string is identical to today's.

Checking that against the example already in the comment: with 30 refresh minutes and 12 min 20 s elapsed, elapsed is 740 seconds. 1799-740 = 1059, which is 17 minutes and 39 seconds, so "17:39", the same as before. The 20-minute, 25-minute case becomes 1500 % 1200 = 300 and 1199-300 = 899, so "14:59" instead of "-06:59". The 45-minutes-on-a-30-minute-period case becomes 2700 % 1800 = 900, so "14:59" instead of "-16:59". With the five-second skew, elapsed clamps to 0 and the text is "29:59" instead of "29:64". A refresh period of zero or less would make the modulo divide by zero, so that case returns "00:00" outright. The old code would have shown nonsense there too.

I put that arithmetic in a small static helper that takes the elapsed `TimeSpan` and reads only `GameConstants.lifeRefreshMinutes`. It touches no Unity objects, so it can be tested directly. The test should pin down the cases above: zero elapsed, the 740-second example, exactly one period elapsed (which should restart at "29:59" for a 30-minute period), a span longer than an hour, a negative span, and a non-positive refresh setting. Today's output for any span inside the first period must stay unchanged.

For display I add three optional inspector references: a `UILabel` for the life count, a `UILabel` for the countdown, and a `GameObject` indicator that a designer can place over the Fast and Challenge buttons. They are NGUI widgets, and the screen already uses NGUI through `UISprite`. Every use of them is guarded by a null check. That matters because existing prefabs have no such references assigned. The screen must behave exactly as today on those prefabs, apart from `timeStr` now holding a sane value.

The remaining question is when to show the countdown. The only life rule this screen knows is the one in `FastGame` and `ChallengeGame`: zero or fewer lives means no match. A countdown shown while the player still has lives would probably be accurate if refills happen below some cap. But nothing here tells me what that cap is, and a timer ticking while the player is at full lives would mislead. So I tie visibility to the same `GameConstants.life<=0` condition the handlers use. The countdown label and the indicator are active exactly when those handlers would open the no-life popup. The life-count label always shows the count, clamped at zero so a negative internal value never appears as "-1".

The per-frame work goes into one method, which `Update` calls right after `UpdateGUIScript`, in the same place the countdown was computed before. `Start` also calls it once after its existing setup. Without that, the labels would show their prefab defaults for the first frame, and the indicator could flash in the wrong state before the first `Update`. I toggle `SetActive` only when the state actually differs, so the hierarchy is not dirtied every frame. The text assignment is cheap enough to keep per frame, as the old string building was. Lives can change while the screen is open, for example through a refill or a purchase from the popup that `FastGame` opens. Re-reading `GameConstants.life` every frame means the widgets follow those changes without any hook from other screens.

An alternative the code suggests is to compute the countdown only inside the no-life branch of `FastGame` and `ChallengeGame` and hand it to the popup. That would leave the screen silent until the player taps, and it would couple this class to whatever `Popup_NoLife` expects. Another option is to drop `timeStr` and write straight into the label. I keep the field, because it is the existing place that holds the text and it costs nothing to keep filling it.

Nothing else in the class changes behaviour. The subscription and trial gates for the simulation and learn modes stay as they are, and the back-button handling stays. `m_curAction`, `StartFadeOut` and `FinishFade` keep their flow, and `GameConstants.matchMode` is still set the same way. So the selection screen and the friend screen that read `matchMode` for `Fast_Game` and `Challenge_Game` see no difference. `SetBackButton` stays public and keeps its signature, because the help screen calls it on this component to restore the back handler.

Some comments have to follow. The file header describes everything the screen drives, so it gains a sentence about the refill countdown. The `timeStr` summary now says where it is rebuilt. The old comment in `Update` describes the counting rule and carries the "17:39" example, so that text moves to the helper, restated in terms of total seconds. The `FastGame` summary says that with no lives the player stays on this screen. I extend it to say that the countdown and indicator are what the player sees there, so the documented behaviour and the visibility rule stay in one place. `ChallengeGame` says it shares the same life rule, so it needs no separate wording.

One edge remains: the gap between a refill and the moment `GameConstants.life` actually increments. If the period has passed but the life has not arrived yet, the modulo makes the countdown wrap back to `(lifeRefreshMinutes-1):59` rather than sticking at "00:00" or going negative. That is probably the least surprising choice. The moment `life` becomes positive, the countdown hides and the indicator goes away on the next frame.

@@ -5,7 +5,8 @@
  * start at once on a trial or first access, or pass through a subscription gate that may query the
  * store behind a waiting popup and offer a purchase. Learn mode uses the same gate with its own
  * product, and Fast and Challenge games need at least one life. Handlers do nothing while a fade
- * is running.
+ * is running. While the player has no lives, the screen also shows how long remains until the
+ * next life refill, counted on the server clock from GameConstants.lifeTimer.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,22 @@
 	/// </summary>
 	ActionGameType m_curAction = ActionGameType.None;
 	/// <summary>
-	/// Countdown text to the next life refill, rebuilt every frame in Update.
+	/// Countdown text to the next life refill, rebuilt every frame by RefreshLifeDisplay.
 	/// </summary>
 	string timeStr;
+	/// <summary>
+	/// Optional label showing the current number of lives, never below zero.
+	/// </summary>
+	public UILabel m_lifeLabel;
+	/// <summary>
+	/// Optional label showing timeStr. It is active only while the player has no lives left.
+	/// </summary>
+	public UILabel m_lifeTimerLabel;
+	/// <summary>
+	/// Optional object, for example a lock over the Fast and Challenge buttons, active only while
+	/// the player has no lives left.
+	/// </summary>
+	public GameObject m_noLifeIndicator;
 	bool m_verifyBuyLicense = false;
 	public GameObject DebugButton;
 
@@ -48,23 +62,55 @@
 		SetBackButton();
 		UpdateLabelByConstant();
         DebugButton.SetActive(false);
+		// Sets the life widgets before the first frame so they never show prefab defaults.
+		RefreshLifeDisplay();
 	}
 	
 	void Update()
 	{
 		UpdateGUIScript();
+		RefreshLifeDisplay();
+	}
+	#endregion
+
+	#region Game Methods
+
+	/// <summary>
+	/// Rebuilds timeStr from the server clock and updates the optional life widgets. The countdown
+	/// and the no-life indicator are active only while GameConstants.life is zero or below, the
+	/// same rule FastGame and ChallengeGame use to refuse a match. Widgets left unassigned are
+	/// skipped.
+	/// </summary>
+	void RefreshLifeDisplay()
+	{
 		// Time elapsed since the life timer started, measured by the server clock.
 		TimeSpan time = ServerDateTime.instance.UtcNow - GameConstants.lifeTimer;
-		
-		int minutes = GameConstants.lifeRefreshMinutes-1;
-		
-		// Counts down from (lifeRefreshMinutes-1):59. For example, with 30 refresh minutes and 12
-		// min 20 s elapsed, 29-12=17 and 59-20=39 give "17:39".
-		timeStr = string.Format("{0:00}", minutes-time.Minutes)+":"+string.Format("{0:00}", 59-time.Seconds);
-	}
-	#endregion
-
-	#region Game Methods
+		timeStr = BuildLifeTimerText(time);
+
+		bool noLife = GameConstants.life<=0;
+
+		if(m_lifeLabel!=null)
+		{
+			m_lifeLabel.text = Mathf.Max(0, GameConstants.life).ToString();
+		}
+
+		if(m_lifeTimerLabel!=null)
+		{
+			if(m_lifeTimerLabel.gameObject.activeSelf!=noLife)
+			{
+				m_lifeTimerLabel.gameObject.SetActive(noLife);
+			}
+			if(noLife)
+			{
+				m_lifeTimerLabel.text = timeStr;
+			}
+		}
+
+		if(m_noLifeIndicator!=null && m_noLifeIndicator.activeSelf!=noLife)
+		{
+			m_noLifeIndicator.SetActive(noLife);
+		}
+	}
 
 	/// <summary>
 	/// Gate for both simulation modes, reached only when neither a trial nor a first access
@@ -204,7 +250,8 @@
 	
 	/// <summary>
 	/// Needs at least one life; at zero or below it opens the no-life popup and stays on this
-	/// screen. Otherwise it records the mode and closes this screen, and StartFadeOut opens
+	/// screen, where the refill countdown and the no-life indicator are shown while lives are
+	/// exhausted. Otherwise it records the mode and closes this screen, and StartFadeOut opens
 	/// opponent selection.
 	/// </summary>
 	public void FastGame()
@@ -387,6 +434,33 @@
     public override void UpdateLabelByConstant()
     {
     }
+
+	/// <summary>
+	/// Builds the "mm:ss" text left until the next life refill. It counts down from
+	/// (lifeRefreshMinutes-1):59 to 00:00 within each refresh period, using total elapsed seconds
+	/// taken modulo the period, so spans longer than an hour or than one period stay in range. For
+	/// example, with 30 refresh minutes and 12 min 20 s elapsed, 1799-740=1059 seconds gives
+	/// "17:39". A server clock behind lifeTimer counts as no time elapsed, and a refresh period of
+	/// zero or less gives "00:00".
+	/// </summary>
+	static string BuildLifeTimerText(TimeSpan elapsed)
+	{
+		int periodSeconds = GameConstants.lifeRefreshMinutes*60;
+		if(periodSeconds<=0)
+		{
+			return "00:00";
+		}
+
+		long elapsedSeconds = (long)elapsed.TotalSeconds;
+		if(elapsedSeconds<0)
+		{
+			elapsedSeconds = 0;
+		}
+
+		int remaining = periodSeconds-1-(int)(elapsedSeconds%periodSeconds);
+
+		return string.Format("{0:00}", remaining/60)+":"+string.Format("{0:00}", remaining%60);
+	}
 	
 	void GoToShop()
 	{
